The marksheet prints a student's overall percentage exactly as stored, however many decimals it carries, and picks the overall remark from that same raw figure. Where grade bands are whole numbers, such as 70–79 and 80–89, a student on 79.6 falls between them and gets no remark. Schools should be able to choose how many decimal places, 0 to 15, the overall percentage has on this report, through a public `PercentageDecimals` setting. The printed figure and the remark must then agree. Reports that leave it unset must print as they do today.

The overall percentage, `hdrpercentage`, is used in two ways here. The summary header formats it with `"{0}%"`, so whatever precision the data holds goes straight onto the page. The remark lookup converts it with `ToDouble()` and searches `GradeKey` for a band of the same course where the value is at least `lowerper` and at most `upperper`. Neither use rounds, and nothing lets a caller ask for rounding.

The second use is the one that hurts. The comparison is inclusive at both ends, which works for whole percentages, but bands written as 70–79 and 80–89 leave a gap between 79 and 80. The comment beside the lookup itself gives 70–79 as its example band, so I take bounds of that shape to be normal. A percentage inside the gap matches nothing, `FirstOrDefault` returns null, and the student's remark does not appear.

Take a stored 79.6 with those two bands. Today the header reads "79.6%" and the lookup yields null, because 79.6 is above 79 and below 80. With `PercentageDecimals` at 0, the figure becomes 80, the header reads "80%", and the lookup returns the remark of the 80–89 band. Left unset, both results are what they are now. A stored 85.5 shows the formatting side: unset it still prints "85.5%", at two places it prints "85.50%", and at zero places it prints "86%".

I want one setting to drive both the print and the lookup. If only the text were rounded, the page could say "80%" while the remark was still chosen from 79.6, which is worse than the present state because the reader cannot see why the remark is missing. If only the lookup were rounded, the page would say "79.6%" beside a remark that starts at 80. So both go through one small `RoundPercentage` method, which returns its input untouched when the setting is null.

I considered closing the gaps in the lookup instead, for example by treating a band as running up to the next band's lower bound. That changes which remark existing reports print without anyone asking for it, and it decides on the school's behalf that 79.6 belongs to the lower band. Rounding is a policy a school can state, so it belongs in an option with a null default. Nobody who constructs the report with `rptPELDERIXMarkSheetFinal()` and sets nothing should see a different page.

The band lookup is written out twice, once where the student's ids are read and once before the assessment grid prints. Both write to the same remark text, so rounding in just one of them would let the other overwrite it with a different answer. I therefore move the lookup into `GetOverallRemarks`, which takes the percentage, rounds it and runs the same inclusive comparison in the same `GradeKey` order. It returns null when no band matches, so the null and whitespace check that follows each call still applies. The comment explaining the band rule moves along with it.

For halves I choose `MidpointRounding.AwayFromZero`. The default of `Math.Round` sends halves to the even neighbour, so 84.5 would become 84 while 85.5 became 86, and that is hard to explain on a marksheet. Rounding halves up is what a teacher expects for positive percentages. The printed text then uses a fixed-point format with the same number of places, so one marksheet does not read "85.5%" while the next reads "85.25%".

An empty percentage needs care. Formatting a null today gives a bare "%", and converting it to a number first could turn that into a zero the student never received. I build the stored text first and round only when that text is not empty, so a missing percentage prints the same with or without the setting. On range, `Math.Round` on a double accepts 0 to 15 digits and throws otherwise. I check that in the setter, so a bad value fails where it is assigned and not midway through printing.

Some things deliberately stay put. The grade box comes from `gradescale` in the summary data, and I do not recompute it. That means a school that rounds to whole numbers can see a remark from the upper band beside a grade that was probably worked out from the unrounded figure. That is a matter for whatever fills the summary, and it should be checked before a school turns rounding on. The setting also covers the student's overall percentage only, which is why its description says so.

A test should pin the default first: with nothing set, 79.6 prints as "79.6%" and gets no remark from the 70–79 and 80–89 bands. Then, at 0 places, it should expect "80%" and the upper band's remark, and at two places "85.50%" for 85.5. A value such as 84.5 at 0 places guards the choice of rounding for halves. Finally, an empty percentage should print alike with and without the setting, and assigning -1 or 16 should throw `ArgumentOutOfRangeException`.

@@ -21,6 +21,26 @@
 {
     public partial class rptPELDERIXMarkSheetFinal : XtraReportBase
     {
+        private int? percentagedecimals;
+
+        /// <summary>
+        /// Decimal places for the student's overall percentage, 0 to 15. When set, the percentage
+        /// is rounded before it is printed and before its remark band is looked up, so both use
+        /// the same figure. Null, the default, uses the percentage as stored.
+        /// </summary>
+        public int? PercentageDecimals
+        {
+            get { return percentagedecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                percentagedecimals = value;
+            }
+        }
+
         private void GroupHeader1_BeforePrint(object sender, PrintEventArgs e)
         {
             // The results are matched on all four ids, academic year included. The summary lookups
@@ -143,12 +163,7 @@
                 var result = ResultSummary.Where(w => w.courseid == courseid && w.studentid == studentid && w.sectionid == sectionid).FirstOrDefault();
                 if (result != null)
                 {
-                    // The remark comes from the band whose inclusive range lowerper..upperper
-                    // contains the student's percentage. For example, 72.5 against a 70–79 band
-                    // gives that band's overallremarks. When two bands share a boundary value, the
-                    // first in GradeKey order wins.
-                    var str = GradeKey.Where(w => w.courseid == courseid && result.hdrpercentage.ToDouble() >= w.lowerper && result.hdrpercentage.ToDouble() <= w.upperper)
-                                      .Select(s => s.overallremarks).FirstOrDefault();
+                    var str = GetOverallRemarks(result.hdrpercentage.ToDouble());
 
                     if (str != null && !str.IsNullOrWhiteSpace())
                     {
@@ -285,8 +300,7 @@
                 var resultSummary = ResultSummary.Where(w => w.courseid == courseid && w.studentid == studentid && w.sectionid == sectionid).FirstOrDefault();
                 if (resultSummary != null)
                 {
-                    var str = GradeKey.Where(w => w.courseid == courseid && resultSummary.hdrpercentage.ToDouble() >= w.lowerper && resultSummary.hdrpercentage.ToDouble() <= w.upperper)
-                                     .Select(s => s.overallremarks).FirstOrDefault();
+                    var str = GetOverallRemarks(resultSummary.hdrpercentage.ToDouble());
 
                     if (str != null && !str.IsNullOrWhiteSpace())
                     {
@@ -299,6 +313,30 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the overall remark of the current course's band whose inclusive range
+        /// lowerper..upperper contains the percentage, once rounded by PercentageDecimals. For
+        /// example, 72.5 against a 70–79 band gives that band's overallremarks. When two bands
+        /// share a boundary value, the first in GradeKey order wins. Null when no band matches.
+        /// </summary>
+        private string GetOverallRemarks(double percentage)
+        {
+            percentage = RoundPercentage(percentage);
+
+            return GradeKey.Where(w => w.courseid == courseid && percentage >= w.lowerper && percentage <= w.upperper)
+                           .Select(s => s.overallremarks).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rounds to PercentageDecimals places, halves away from zero. Unchanged when it is null.
+        /// </summary>
+        private double RoundPercentage(double percentage)
+        {
+            return PercentageDecimals.HasValue
+                ? Math.Round(percentage, PercentageDecimals.Value, MidpointRounding.AwayFromZero)
+                : percentage;
         }
 
         private void GroupHeader3_BeforePrint_1(object sender, PrintEventArgs e)
@@ -316,9 +354,15 @@
                 txtsubjecttotal.Text = resultSummary.total.ToStr();
                 txtobtaintotal.Text = resultSummary.sbObtained.ToStr();
 
-                // The percentage is printed as stored, with a percent sign added; for example,
-                // 85.5 shows as "85.5%".
-                txtpercentage.Text = string.Format("{0}%", resultSummary.hdrpercentage);
+                // Without PercentageDecimals the percentage is printed as stored, with a percent
+                // sign added; for example, 85.5 shows as "85.5%". With two decimals set, it shows
+                // as "85.50%". An empty percentage is never turned into a zero.
+                var percentagetext = string.Format("{0}", resultSummary.hdrpercentage);
+                if (PercentageDecimals.HasValue && percentagetext != "")
+                {
+                    percentagetext = RoundPercentage(resultSummary.hdrpercentage.ToDouble()).ToString("F" + PercentageDecimals.Value);
+                }
+                txtpercentage.Text = percentagetext + "%";
                 // An empty grade scale shows as "-". The same value fills both the grade and
                 // grade-scale boxes.
                 txtgrade.Text = resultSummary.gradescale == "" ? "-" : resultSummary.gradescale;
